Calling SetupUnhandledExceptions more than once attaches the log handler again each time, so one unhandled error shows up in the log several times and looks like several failures. However often setup runs in a process, each unhandled error should be logged once.

SetupUnhandledExceptions does a bare += on MauiExceptions.UnhandledException, and its own summary admits the result: two calls log every unhandled error twice. The event is reached through the type name, so its subscriber list belongs to the process and not to any one ExceptionManager. Nothing records that the handler is already attached. MauiProgram calls setup through ExceptionManager.Manager, and any repeat of that startup path adds another subscription. A duplicated entry is misleading, because a reader of the log cannot tell one crash from two.

The obvious alternative is to do -= before +=. With the handler as it stands that is only half a cure: UnhandledExceptionLog is an instance method, so a delegate from a new manager does not equal one from an earlier manager, and the old subscription would survive. This matters because LoginTests sets _Manager to null, after which the Manager property can hand out a fresh object. An instance flag fails for the same reason. I prefer a static flag next to _Manager, which has the same lifetime as the subscription and leaves the handler alone.

With two calls on one manager and one unhandled error, the present lines leave two handlers and two log entries; with the flag the second call returns early and there is one of each. With one call, a reset of _Manager and another call on the new manager, the present lines again give two, and the flag again gives one. A single call behaves as it does now.

I set the flag only after the subscription succeeds, so a failure in the static setup of MauiExceptions does not mark the work as done. Two threads calling at the same instant could still both pass the check; setup is a startup step, so I accept that without a lock. A test should call setup twice, also across a reset of _Manager, and check that the event gains at most one handler.

@@ -11,6 +11,9 @@
     public delegate void LoginFormLoadAgainDelegata();
     public event LoginFormLoadAgainDelegata LoginFormLoadAgainEvent;
     private static ExceptionManager _Manager;
+
+    // Static like the MauiExceptions event itself: the subscription outlives a replaced _Manager.
+    private static bool _UnhandledExceptionsSetUp;
 
     private static NLog.Logger log = NLog.LogManager.GetLogger("ExceptionManager");
 
@@ -61,11 +64,20 @@
 
 
     /// <summary>
-    /// Each call adds another handler, so two calls log every unhandled error twice. The first
-    /// touch of MauiExceptions also runs its static setup.
+    /// Only the first call in the process adds the handler; later calls, also on another
+    /// instance, do nothing, so every unhandled error is logged once. The first touch of
+    /// MauiExceptions also runs its static setup.
     /// </summary>
     public void SetupUnhandledExceptions()
-            => MauiExceptions.UnhandledException += UnhandledExceptionLog;
+    {
+        if (_UnhandledExceptionsSetUp)
+        {
+            return;
+        }
+
+        MauiExceptions.UnhandledException += UnhandledExceptionLog;
+        _UnhandledExceptionsSetUp = true;
+    }
 
 
     void UnhandledExceptionLog(object sender, UnhandledExceptionEventArgs e)
